The startup logic decides on its own how the application frame looks and how many pages it caches. The startup page skin, the message box skin and a navigation cache size of 10 are all fixed, so a host application that ships its own skins or runs on a device with little memory cannot change any of them.

Let the host choose each of the three independently after creating the startup logic. A blank skin name or a negative cache size should be refused at once with an argument error, leaving the earlier choice in force. A host that chooses nothing must get exactly today's behaviour.

Three decisions about the frame are written as literals in the places that use them. `FrameCreated` puts a fixed skin manager reference into the startup page settings, `MessageBoxSkinManagerGet` returns another fixed reference, and `FrameNavigationCacheSizeGet` returns 10, with a comment saying it does so regardless of state. Nothing a host does to the object can influence any of them.

These are host decisions more than startup logic decisions. Skins are named by assembly and class name, which already keeps this class free of a compile-time tie to them, yet the names themselves sit inside it. A second host with a different look would have to change this class to get it. The cache size is similar: how many pages are worth keeping probably depends on the device, and the host knows more about that than this code does.

Subclassing is the escape the code already half suggests, since the cache size and message box hooks are overrides and could be overridden again. It does not work evenly, though. The startup page skin is set in the middle of `FrameCreated`, between handing over the shared `StartupLogicData` and building the navigation target, so a subclass would have to repeat that whole method to change one value. I want one route that serves all three.

A constructor with parameters is the other obvious route. I know the Android application creates the object with `new PGStartupLogic1.CStartupLogic()`, so the parameterless form has to stay and keep its meaning. An extra constructor would also force a host that only wants a smaller cache to say something about skins. Three separate setters let it state just what it cares about.

So I add `StartupPageSkinManagerSet`, `MessageBoxSkinManagerSet` and `FrameNavigationCacheSizeSet`. The names follow the existing noun-then-verb pattern, and the last one pairs directly with `FrameNavigationCacheSizeGet`. Each body runs inside a `CMethodProfiler` scope with its arguments, like the methods around it.

The skin setters take an assembly name and a class name together. Two separate string properties would allow a half-made choice, with the host's assembly combined with the default class, and such a pair is almost certainly unloadable. Taking both in one call rules that state out, and keeping them in one small private object means the choice is replaced by a single assignment.

I considered accepting a ready `SDynamicReference` instead. The comment in `MessageBoxSkinManagerGet` says a new reference is built on each call, and storing the host's instance would quietly turn that into one shared object. Keeping only the two names and building the reference on demand preserves the property for default and chosen skins alike. The price is that the host cannot pass a settings object for a skin; both present references pass null there, so nothing available today is lost.

The defaults move into the constructor, next to the other initial state: the same two name pairs and the same 10. That leaves one source for each value, and the hooks simply read the field. I prefer this to leaving the fields empty and falling back inside each hook, because then every hook would need a branch and the defaults would stay scattered.

Take the cache size as an example. Today `FrameNavigationCacheSizeGet` returns 10 whatever the host wants. With the new lines it still returns 10 if nothing is chosen, and after `FrameNavigationCacheSizeSet(3)` it returns 3. Calling the setter with -1 throws `ArgumentOutOfRangeException` before the field is assigned, so the getter still answers 3. Zero is accepted, because wanting no cached pages is a reasonable request; whether the frame handles zero well still has to be checked.

For the message box, suppose the host passes "DemoSkins" and "DemoSkins.CMessageBoxSkin". The present method has no way to hear about those names and returns its fixed pair. The new one returns a fresh reference carrying the two given names and null settings. If the host then passes "DemoSkins" with an empty class name, the constructor of the private name object throws `ArgumentException`, the assignment never happens, and the previous pair remains.

I refuse blank names early because a reference is only text until something resolves it. A missing name would otherwise probably surface when the page or message box is first shown, far from the call that caused it. I do not check that the assembly or class exists, since that would mean loading the skin during configuration, and a misspelt but non-blank name still fails later.

Timing is the subtle part. `FrameCreated` reads the startup page skin when it builds the page settings, so a choice made afterwards cannot affect the page it has just navigated to. I could throw for a late call, but the same object might be asked to create a frame again, and then the choice would be meaningful. I let it apply to the next created frame and say so in the method's summary. The message box skin is read on every request, so a change there counts from the next request. The cache size is likewise read when asked for, though how often the frame asks is something I would have to check.

Some comments must follow the behaviour. The remark about a fixed value of 10 becomes false and goes away together with the literal. The remark on the message box reference stays true and only needs to mention the chosen names. The summary at the top of the file gains a sentence on the three options, since it describes what the class sets up.

A test should first pin the defaults on an untouched instance: cache size 10 and the message box reference with its current assembly and class names. Then it should set each option alone and confirm the others do not move, check that two calls to `MessageBoxSkinManagerGet` carry the chosen names, and check that a null, empty or whitespace name and a negative size throw while the earlier choice survives. The startup page skin needs a stand-in for `Callbacks` that captures the navigation target, so I would cover it in a separate case.

@@ -5,7 +5,9 @@
  * single mclsStartupLogicData object is shared with the startup page, so whatever that page stores
  * in it is what the save and send methods later use. Navigation and custom statistics are updated
  * under a lock on the statistics object. Disposal tears down three static singletons and clears
- * them.
+ * them. The startup page skin, the message box skin and the navigation cache size start with
+ * default values, and the host application can replace each of them separately through the frame
+ * option methods.
  */
 using GalroRio;
 using AIPortableApplicationService1;
@@ -30,6 +32,17 @@
 		/// </summary>
 		SStartupLogicData mclsStartupLogicData;
 
+		/// <summary>
+		/// Skin manager of the startup page; FrameCreated reads it when it builds the page settings.
+		/// </summary>
+		CSkinManagerName mclsStartupPageSkinManager;
+
+		/// <summary>Skin manager of the message boxes; read on every request for it.</summary>
+		CSkinManagerName mclsMessageBoxSkinManager;
+
+		/// <summary>Number of pages the frame may cache; never negative.</summary>
+		int mintFrameNavigationCacheSize;
+
 		public CStartupLogic() 
 		{
 			using (new CMethodProfiler((int)MethodErrorHandleTypesEnum.Constructor, this, new object[,] {}) )
@@ -40,6 +53,11 @@
 				// statistics session.
 				this.mclsStartupLogicData.Statistics.SessionID = Guid.NewGuid();
 				this.mclsStartupLogicData.Statistics.StartDate = DateTime.Now;
+
+				// These defaults stay in force for every option the host does not choose itself.
+				this.mclsStartupPageSkinManager = new CSkinManagerName("PGXamarinStartupPageSkin2", "PGXamarinStartupPageSkin2.CSkinManager");
+				this.mclsMessageBoxSkinManager = new CSkinManagerName("PGXamarinMessageBoxSkin2", "PGXamarinMessageBoxSkin2.CMessageBoxSkinManager");
+				this.mintFrameNavigationCacheSize = 10;
 			}
 		}
 
@@ -50,6 +68,86 @@
 				CExceptionService.OnErrorOccurredNotIsolationHandle(this, iException);
 			}
 		}
+
+		#region Frame options
+
+		/// <summary>
+		/// Chooses the skin manager of the startup page. The choice is read when the frame is
+		/// created, so a later call applies only to the next created frame.
+		/// </summary>
+		/// <param name="iAssemblyName">Name of the assembly that contains the skin manager</param>
+		/// <param name="iClassName">Full class name of the skin manager</param>
+		public void StartupPageSkinManagerSet(string iAssemblyName, string iClassName)
+		{
+			using (new CMethodProfiler((int)MethodErrorHandleTypesEnum.NotDefined, this, new object[,] {{"iAssemblyName", iAssemblyName}, {"iClassName", iClassName}}) )
+			{
+				// A refused name throws before the assignment, so the earlier choice is kept.
+				this.mclsStartupPageSkinManager = new CSkinManagerName(iAssemblyName, iClassName);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the skin manager of the message boxes. The choice applies from the next request
+		/// for the skin manager.
+		/// </summary>
+		/// <param name="iAssemblyName">Name of the assembly that contains the skin manager</param>
+		/// <param name="iClassName">Full class name of the skin manager</param>
+		public void MessageBoxSkinManagerSet(string iAssemblyName, string iClassName)
+		{
+			using (new CMethodProfiler((int)MethodErrorHandleTypesEnum.NotDefined, this, new object[,] {{"iAssemblyName", iAssemblyName}, {"iClassName", iClassName}}) )
+			{
+				this.mclsMessageBoxSkinManager = new CSkinManagerName(iAssemblyName, iClassName);
+			}
+		}
+
+		/// <summary>
+		/// Chooses how many pages the frame may cache. FrameNavigationCacheSizeGet returns this
+		/// value from then on.
+		/// </summary>
+		/// <param name="iCacheSize">Number of pages, zero or more</param>
+		public void FrameNavigationCacheSizeSet(int iCacheSize)
+		{
+			using (new CMethodProfiler((int)MethodErrorHandleTypesEnum.NotDefined, this, new object[,] {{"iCacheSize", iCacheSize}}) )
+			{
+				if (iCacheSize < 0)
+				{
+					throw new ArgumentOutOfRangeException("iCacheSize", "The navigation cache size must not be negative.");
+				}
+				this.mintFrameNavigationCacheSize = iCacheSize;
+			}
+		}
+
+		/// <summary>
+		/// Assembly and class name of a skin manager. Both names are given together and never
+		/// change, so a choice cannot be mixed from two different skins.
+		/// </summary>
+		class CSkinManagerName
+		{
+			readonly string mstrAssemblyName;
+			readonly string mstrClassName;
+
+			public CSkinManagerName(string iAssemblyName, string iClassName)
+			{
+				if (string.IsNullOrWhiteSpace(iAssemblyName))
+				{
+					throw new ArgumentException("The assembly name of the skin manager is missing.", "iAssemblyName");
+				}
+				if (string.IsNullOrWhiteSpace(iClassName))
+				{
+					throw new ArgumentException("The class name of the skin manager is missing.", "iClassName");
+				}
+				this.mstrAssemblyName = iAssemblyName;
+				this.mstrClassName = iClassName;
+			}
+
+			/// <summary>Builds a new reference to the skin manager on each call</summary>
+			public SDynamicReference ReferenceCreate()
+			{
+				return new SDynamicReference(this.mstrAssemblyName, this.mstrClassName, null);
+			}
+		}
+
+		#endregion
 
 		#region IChildObjectsDispose Members
 
@@ -136,7 +234,7 @@
 				// The page receives the same reference rather than a new object, so data it writes
 				// there is visible to this class.
 				clsStartupPageSettings.StartupLogicData = this.mclsStartupLogicData;
-				clsStartupPageSettings.SkinManager = new SDynamicReference("PGXamarinStartupPageSkin2", "PGXamarinStartupPageSkin2.CSkinManager", null);
+				clsStartupPageSettings.SkinManager = this.mclsStartupPageSkinManager.ReferenceCreate();
 
 				SDynamicReference clsTarget = new SDynamicReference("PGStartupPage1", "PGStartupPage1.UCStartupPage", clsStartupPageSettings);
 
@@ -148,8 +246,8 @@
 		{
 			using (new CMethodProfiler((int)MethodErrorHandleTypesEnum.NotDefined, this, null) )
 			{
-				// A fixed value of 10 is returned regardless of state.
-				return 10;
+				// This is the default from the constructor unless the host has chosen another size.
+				return this.mintFrameNavigationCacheSize;
 			}
 		}
 
@@ -247,9 +345,9 @@
 		{
 			using (new CMethodProfiler((int)MethodErrorHandleTypesEnum.NotDefined, this, null) )
 			{
-				// A new reference is built on each call, naming the message box skin manager by
-				// assembly and class name rather than by type.
-				return new SDynamicReference("PGXamarinMessageBoxSkin2", "PGXamarinMessageBoxSkin2.CMessageBoxSkinManager", null);
+				// A new reference is built on each call, naming the default or chosen message box
+				// skin manager by assembly and class name rather than by type.
+				return this.mclsMessageBoxSkinManager.ReferenceCreate();
 			}
 		}
 
